Several account tests claim more than they check. The new-account test reads the stored row by position and never confirms it is Bank, that Cash was left alone, or that nothing else was stored. The rename and close steps are only checked through the window. The closed-accounts test never turns the setting back off. The validation test never tries a new account's blank number or a taken number. The round-trip test never reads back the trimmed number before blanking it. Each test should pin down the behaviour its name and comments promise.

These tests exist to guard the account rules the dialogs depend on. In several places, though, a test's name or comment promises a behaviour that no assertion checks. A regression in exactly that behaviour would still pass. For a test file, that is the bug I want to fix. I am adding assertions only. Every existing check stays as strong as it is now.

Start with the new-account test. After the two NewAccount calls it takes new Accounts().GetList()[0] and checks only AccountNumber "456" and OpeningBalance -25. It never checks that this row is named Bank. It never checks that Cash still holds "123", the number Bank was refused. It never checks how many rows exist. The header comment says the cancelled Other is never stored. Workspace.Listed can only show that Other is not among the open accounts, not that no row was written. I will look both rows up by name with Find, which confirms the row really is Bank. I will also assert that exactly two rows exist and that Cash keeps "123". Since Bank appears in Listed while closed accounts are hidden, Bank's closed flag is already covered and needs no extra line.

That test also calls ClickShowClosedAccounts and checks that the list is unchanged. It never checks that the toggle reached the setting, which the comment after the block relies on when it turns the setting back off. One Assert.True on Settings.ShowClosedAccounts right after the toggle covers this. These checks sit a blank line apart from the stored-row checks, so they form one place.

The ChangeAccount test only reads the window after the rename and after the close. If the rename had inserted a second row instead of updating Bank's, the window would show the same list after the first call. The same holds if the close were only applied in memory. Today the only database check comes after the cancelled third call. By then a delayed write could have caught up, or a stray row could already be hidden. I will compare GetList display names right after each step. After the rename they should be "Cash", "Wallet". After the close they should be "Cash (Closed)", "Wallet". These rely on the same name order that the existing final assertion already uses, so they add no new assumption about ordering.

The empty-database half of that test checks only the message text. I will add three things. Unanswered should be 0, so the one queued answer is known to be used. Listed should be empty. GetList should be empty, so the failed ChangeAccount stored nothing.

The closed-accounts test is named for the setting being kept. It proves only that "on" survives into a second window. The path back is untested: toggling off hides Bank (Closed) again, and "off" is stored and read by the next window. I will toggle once more in the second window and expect only "Cash". Then I will assert that Settings.ShowClosedAccounts is false and open a third window that still lists only "Cash". The final reset line stays. It costs nothing, and it protects the setting kept between runs if anything above it changes.

In the validation test, the comment says a blank number must clash with neither Cash's null nor Bank's empty string. The only passing case is id 1, which is Cash itself. Cash's null is therefore never compared against a blank number from another account. The clash case with id 3 fails on the name before the number is reached, so the number rule is never exercised at all. I will add a Purse entry with id 4 and number "123". Then I will check that a new id 3 named Wallet with an empty number passes, and that Purse validated as itself passes. Last, Wallet with "123" should return "The account number you specified already exists", the same message text the new-account test already expects. I am not testing a null number on the account being validated. I cannot be sure Validate accepts null there, and the dialog probably always hands it a string from the text box.

Adding Purse does not disturb the existing assertions. Cash with " Cash" and "  " still returns "". " CASH" with id 3 still fails on the name first, because a name clash is reported before the number is looked at.

The filtering test's comment says hiding closed accounts gives a new list. The code checks only the names in the result, so a filter that removed Cash from the caller's own list in place would pass. I will keep the result in a local, assert it is NotSame as the input, and check that the input still holds "Cash", "Bank" in their original order. FilterListForBinding already returns something that has ConvertAll, so a List<Account> local fits.

The round-trip test is named for trimmed values, yet " 77 " is never read back. The update blanks the number before the only read, so trimming of the number is not tested at all. I will read the row straight after Add and check four things: the Id Add assigned, the name "Cash", the number "77", and that the account is not closed. I will also count rows with a NULL number and expect 0L at that point, so the later 1L clearly comes from the update, not from the insert. After Update, a COUNT(*) over the whole table should be 1L, showing the update changed the row rather than adding one. The comment above Add is rewritten to say the read-back now happens between Add and Update.

A worked example makes the gap concrete. Suppose Add stored the number untrimmed. Today the test writes " 77 ", blanks it to "", updates, and reads back a NULL number. The count is 1L and everything passes. With the new read after Add, added.AccountNumber would be " 77 ", and the assertion for "77" fails at once.

A second example is a ChangeAccount that inserts instead of updating. Today the rename step yields Listed "Cash", "Wallet" whether Bank's row was updated or a new Wallet row was added next to it. In the insert case GetList would return "Bank", "Cash", "Wallet". The new check right after the rename rejects that.

I considered a try/finally around the setting resets, but it does not fit here. Started already forces ShowClosedAccounts off before every window test. Toggling back off inside the closed-accounts test exercises real behaviour rather than only cleaning up. I also kept GetList()[0] in the round-trip test, because there is only ever one row, and the new COUNT(*) assertion makes that explicit.

All new calls are ones the file already makes: Workspace.Scalar, Workspace.Listed, Workspace.Call, Settings, Accounts.GetList, the Account constructor and Validate. The rest are standard List and xUnit members such as Find, Assert.Empty, Assert.NotSame and Assert.NotNull. No import is needed, because System.Collections.Generic is already present.

@@ -59,13 +59,25 @@
                 // opened.
                 Assert.Equal(0, dialogs.Unanswered);
                 Assert.Equal(new[] { "Bank", "Cash" }, Workspace.Listed(form));
-                // GetList returns the accounts sorted by name here, so index 0 is Bank.
-                Account stored = new Accounts().GetList()[0];
+                // Exactly two rows: the refused answers added nothing and the cancelled Other was
+                // never stored, not even as a closed account.
+                List<Account> all = new Accounts().GetList();
+                Assert.Equal(2, all.Count);
+                // The rows are found by name, so the values checked are really Bank's.
+                Account stored = all.Find(a => a.Name == "Bank");
+                Assert.NotNull(stored);
                 Assert.Equal("456", stored.AccountNumber);
                 Assert.Equal(-25f, stored.OpeningBalance);
-
+                // Cash keeps the number that Bank was refused.
+                Account cash = all.Find(a => a.Name == "Cash");
+                Assert.NotNull(cash);
+                Assert.Equal("123", cash.AccountNumber);
+
+                // With no account closed, showing closed accounts lists the same, but the toggle
+                // still reaches the setting.
                 Workspace.Call(form, "ClickShowClosedAccounts");
                 Assert.Equal(new[] { "Bank", "Cash" }, Workspace.Listed(form));
+                Assert.True(Settings.ShowClosedAccounts);
             }
             // Toggled on above and kept in the settings, so it is turned back off for later tests.
             Settings.ShowClosedAccounts = false;
@@ -85,9 +97,13 @@
             {
                 Workspace.Call(form, "ChangeAccount");
                 Assert.Equal(new[] { "Cash", "Wallet" }, Workspace.Listed(form));
+                // The rename is stored on Bank's own row: still two accounts and no Bank left.
+                Assert.Equal(new[] { "Cash", "Wallet" }, new Accounts().GetList().ConvertAll(a => a.DisplayName));
 
                 Workspace.Call(form, "ChangeAccount");
                 Assert.Equal(new[] { "Wallet" }, Workspace.Listed(form));
+                // Closing is stored at once, before the cancelled dialog below.
+                Assert.Equal(new[] { "Cash (Closed)", "Wallet" }, new Accounts().GetList().ConvertAll(a => a.DisplayName));
 
                 // Cancelling keeps the stored name Wallet; GetList also returns closed accounts,
                 // whose display name gets a (Closed) suffix.
@@ -103,6 +119,10 @@
             {
                 Workspace.Call(form, "ChangeAccount");
                 Assert.Equal(new[] { "Please select an account." }, dialogs.Messages);
+                // The one queued answer was used, and nothing was listed or stored.
+                Assert.Equal(0, dialogs.Unanswered);
+                Assert.Empty(Workspace.Listed(form));
+                Assert.Empty(new Accounts().GetList());
             }
         }
 
@@ -124,6 +144,17 @@
             {
                 Workspace.Activate(form);
                 Assert.Equal(new[] { "Bank (Closed)", "Cash" }, Workspace.Listed(form));
+                // Toggling again hides the closed account and stores the setting as off.
+                Workspace.Call(form, "ClickShowClosedAccounts");
+                Assert.Equal(new[] { "Cash" }, Workspace.Listed(form));
+            }
+            Assert.False(Settings.ShowClosedAccounts);
+
+            // A third window picks up the setting turned back off.
+            using (MainForm form = new MainForm())
+            {
+                Workspace.Activate(form);
+                Assert.Equal(new[] { "Cash" }, Workspace.Listed(form));
             }
             Settings.ShowClosedAccounts = false;
         }
@@ -132,16 +163,23 @@
         public void ValidateLetsAnAccountKeepItsOwnNameAndLeaveItsNumberEmpty()
         {
             // Cash has a null number and Bank an empty one, so a blank number must not clash with
-            // either.
+            // either; Purse holds the number 123.
             List<Account> accounts = new List<Account>();
             accounts.Add(new Account(1, "Cash", null, 0, false));
             accounts.Add(new Account(2, "Bank", "", 0, false));
+            accounts.Add(new Account(4, "Purse", "123", 0, false));
 
             // Id 1 is Cash itself, so its trimmed name matches only its own entry and passes, and
             // a number of only spaces counts as none.
             Assert.Equal("", new Account(1, " Cash", "  ", 0, false).Validate(accounts));
             // A new id whose name, trimmed and compared without case, is Cash still clashes.
             Assert.Equal("The name you specified already exists", new Account(3, " CASH", "", 0, false).Validate(accounts));
+            // A new account with an empty number clashes with neither Cash's null nor Bank's empty
+            // number.
+            Assert.Equal("", new Account(3, "Wallet", "", 0, false).Validate(accounts));
+            // A number is free only for the account that already holds it.
+            Assert.Equal("", new Account(4, "Purse", "123", 0, false).Validate(accounts));
+            Assert.Equal("The account number you specified already exists", new Account(3, "Wallet", "123", 0, false).Validate(accounts));
         }
 
         [Fact]
@@ -154,7 +192,11 @@
             // With closed accounts shown the very same list instance comes back; otherwise a new
             // list without them.
             Assert.Same(accounts, Account.FilterListForBinding(accounts, true));
-            Assert.Equal(new[] { "Bank" }, Account.FilterListForBinding(accounts, false).ConvertAll(a => a.Name));
+            List<Account> open = Account.FilterListForBinding(accounts, false);
+            Assert.NotSame(accounts, open);
+            Assert.Equal(new[] { "Bank" }, open.ConvertAll(a => a.Name));
+            // Filtering leaves the list it was given untouched, closed Cash included.
+            Assert.Equal(new[] { "Cash", "Bank" }, accounts.ConvertAll(a => a.Name));
         }
 
         [Fact]
@@ -166,14 +208,23 @@
             account.Name = " Cash ";
             account.AccountNumber = " 77 ";
             account.OpeningBalance = 12.5f;
-            // Add gives the account its Id, which the read-back entry must carry; the update then
-            // blanks the number and closes the account.
+            // Add gives the account its Id and stores the trimmed values, which are read back
+            // before the update blanks the number and closes the account.
             data.Add(account);
+            Account added = data.GetList()[0];
+            Assert.Equal(account.Id, added.Id);
+            Assert.Equal("Cash", added.Name);
+            Assert.Equal("77", added.AccountNumber);
+            Assert.Equal(0L, Workspace.Scalar("SELECT COUNT(*) FROM Account WHERE AccountNumber IS NULL"));
+            Assert.False(added.IsClosed);
 
             account.AccountNumber = "";
             account.IsClosed = true;
             data.Update(account);
 
+            // Update changes the one row rather than adding another, and the read-back entry
+            // still carries the Id Add gave.
+            Assert.Equal(1L, Workspace.Scalar("SELECT COUNT(*) FROM Account"));
             Account stored = data.GetList()[0];
             Assert.Equal(account.Id, stored.Id);
             Assert.Equal("Cash", stored.Name);
